The property summary shows yes/no settings as raw "True"/"False" text, which reads awkwardly next to the friendly enum descriptions and formatted time spans. On/off flags should read "Yes" or "No", and an unset optional flag should show an empty value.

ConfigureFBProperties sends each configurable property down one of several branches. A TimeSpan is formatted through TimeSpanBox. An enum is mapped to its Description() text. A Pin is shown by its assignment's full name. Everything else falls into the general branch, which calls ToStringNullSafe on the value. A bool property therefore probably shows the framework's "True" or "False". For a nullable bool with no value it probably shows an empty string. The enum and TimeSpan branches exist because raw ToString output is not meant for the user, and flags are the obvious type left over.

I want a dedicated branch for bool and bool?, placed just before the general branch, in the same style as the TimeSpan branch. It reads the value once, shows "Yes" for true, "No" for false and an empty string for a null nullable flag. It adds the row to gridProps and adds the property's NumLines to iHeight, just as the general branch does, so the row counter and the window height come out the same as today. I could format the value inside the general branch, but that branch also carries the Name and Comment skip logic. Keeping type formatting in its own branch matches how the method already separates TimeSpan, enum and Pin. Doing the mapping inside AddRowToGrid would be wrong, because it only sees text.

The comment listing the branch order has to change to include flags before the general case. One edge case is a bool whose label is "Name" or "Comment": the new branch does not apply the general branch's skips. The name and comment properties are text in practice, so this probably never arises, but it still has to be checked. Bool properties with a Pin or enum type cannot occur, so the branch order does not hide anything.

As an example, take a block with a bool property set to true and a bool? property with no value. Today the rows read "True" and an empty value. After the change they read "Yes" and an empty value. A false flag goes from "False" to "No". A test should pin down all three, and check that the window height is unchanged for a block with one 1-line flag.

@@ -215,8 +215,8 @@
                     txtProp.VerticalAlignment = VerticalAlignment.Top;
 
                     // Each property goes to exactly one branch: TimeSpan, then enum, then Pin,
-                    // then everything else. A Pin that is neither an input nor a periodic output
-                    // gets no row.
+                    // then bool flags (shown as Yes/No), then everything else. A Pin that is
+                    // neither an input nor a periodic output gets no row.
                     if (element.PropInfo.PropertyType == typeof(TimeSpan))
                     {
                         TimeSpan ts = (TimeSpan)element.PropInfo.GetValue(fbSelected, null);
@@ -286,6 +286,14 @@
 
 
                     }
+                    else if (element.PropInfo.PropertyType == typeof(bool) || element.PropInfo.PropertyType == typeof(bool?))
+                    {
+                        // Flags read as Yes/No; an unset nullable flag shows an empty value.
+                        object objFlag = element.PropInfo.GetValue(fbSelected, null);
+                        txtProp.Text = (objFlag == null) ? string.Empty : ((bool)objFlag ? "Yes" : "No");
+                        AddRowToGrid(txtProp, element.AttName, element.AttNumLines, this.gridProps, ref iPropsRowNumber);
+                        iHeight = iHeight + element.AttNumLines;
+                    }
                     else if (element.AttName != "Name" &&  //skip the name field since we show this separately in the form
                             (element.AttName != "Comment"||(!(fbSelected is TextBoxBlock) && !(fbSelected is Connector)))
                             )
